A section only notices that its Slide2 file was edited at the moment new results are read. If someone saves the model in Slide2 without recomputing, the modified flag stays as it was, and old results look current. If the file has disappeared when results are read, the flag keeps its earlier value although there is nothing left to compare. Nothing is announced when the flag changes.

Every results check should bring the flag up to date, with change notification. The section should also tell whether the linked file is missing and whether its results predate the Slide2 file. What the check returns, and when results are read, must not change.

ModifiedInSlide2 is meant to tell the user that the Slide2 file no longer matches what was exported. Today it is a plain public field, and the only code here that works it out sits inside RefreshResults, behind a successful read of a result file. Its freshness therefore depends on an event that has little to do with the question it answers. A model can be opened, changed and saved in Slide2 without any new result file appearing.

CheckAndRefreshResultsIfNecessary shows the gap. It calls RefreshResults only if the result file's write time is strictly later than ResultReadTime. If the times are equal, it returns false without looking at the Slide2 file. If the result file is gone, it calls SetNoResults and again returns false without looking.

Take a section with ExportTime 10:00, a Slide2 file written at 10:00, and a result file written and read at 10:05. The user saves the model at 11:30 and does not recompute. On the next check the present code compares 10:05 with 10:05, finds nothing newer and returns false, so ModifiedInSlide2 stays false. I want that same check to return false, leave the results alone, and still report the file as modified, because 11:30 differs from 10:00.

The same example raises a second question: do the surfaces on display belong to the model as it now stands? The modified flag does not settle that. If the user does recompute and a result file appears at 11:40, the model is still different from the export, but the results are current. So I keep ModifiedInSlide2 as a comparison with the export and add ResultsOutOfDate as a comparison with the results. At 11:30 with results from 10:05 both are true; after reading the 11:40 results only the first is.

RefreshResults stores the result file's own write time in ResultReadTime, so the second comparison is between two file timestamps and not between a file and the clock. I use strictly greater, which treats equal times as up to date and matches the strictness of the existing check. It remains a timestamp heuristic: saving the model again with no real change after computing also marks the results as old. I accept that, since the file's content is not something this class reads.

The missing file is the other weak spot. Suppose ModifiedInSlide2 is true, the path points to a file that has since been deleted, and a new result file is read. The present code empties Slide2FileLocation and leaves the flag true, so the section claims that a file it no longer links to was modified. Only a later successful refresh, finding the path blank, sets it to false. With the comparison run after the path has been dropped, the flag is false straight away.

On a check that reads no results, I do not want to drop the path. A file can be absent for a moment, for instance on a disconnected drive, and a routine check should not break the link because of it. In that case the path stays, Slide2FileMissing becomes true and the other two become false. When the file comes back, the next check computes everything again from the timestamps. Dropping the path stays where it is today, in a successful RefreshResults.

An unset ExportTime needs the same care. RefreshResults fills it in from the Slide2 file, which makes that moment the baseline. If every check did this, the baseline could be fixed earlier than it is now, and a later refresh could report a modification that it does not report today. So the comparison only reads ExportTime, and treats ticks 0 as having nothing to compare with. In the same way, a ResultReadTime of MinValue gives no age for the results, so they are not called out of date.

I put all of this in one public method, UpdateSlide2FileState, and call it from both places. Copying the comparison into CheckAndRefreshResultsIfNecessary would be shorter, but the two versions would soon disagree on the missing file. Working the answers out in property getters is tempting too, yet each binding read would then touch the disk and no change could be announced. Stored values refreshed at known moments suit the way this class already raises its changes.

The check calls the method at the end on every path, including after RefreshResults. That looks redundant when the read succeeds, because RefreshResults has just done the same comparison. It matters when the reader rejects the file: RefreshResults then skips its whole success block, and the Slide2 state would go stale once more. The repeat costs a couple of file system queries and raises nothing if the values are the same. The return value is still true whenever a refresh was attempted, exactly as now.

Turning ModifiedInSlide2 from a field into a property keeps its name, type and public setter, so reading and assigning it still compile. The node reader sets it in an object initializer, which works equally well with a property. The setter raises a change only when the value differs. Code that listens to every property change will now hear about this one, and it probably picks out changes by name, but that has to be checked. The two new properties have private setters, because they are derived and nobody should need to assign them.

SetNoResults also has to play its part. Once the surfaces are cleared, nothing is left to be out of date, so it resets ResultsOutOfDate in the block that clears the dictionary. Without that, someone calling SetNoResults directly would keep a warning about results that no longer exist until the next check. The copy constructor carries the two new values across alongside ModifiedInSlide2, so a copy starts with the same picture as its source.

The new values are not saved with the node. After loading, the missing and out-of-date values start false and become right at the first check, while ModifiedInSlide2 shows its restored value until then. I think this is preferable to touching the stored format, because both answers depend on the disk as it is now. It does mean that a restored true turns false at the first check if the file is gone, which is the intended meaning.

Tests should pin down the 11:30 case with its false return value and both flags true, and the recomputed case where only ModifiedInSlide2 remains true. They should cover the missing file on both routes: path kept and reported missing on a plain check, path dropped and not reported missing after a successful refresh. I would add a check with an unset ExportTime, asserting that it stays unset, and one confirming that a repeated update with unchanged files raises nothing. Setting write times explicitly with File.SetLastWriteTime keeps these cases independent of the clock.

@@ -41,10 +41,10 @@
         private IDictionary<SlideAnalysisTypes, List<GlobalMinimumSurface>> _analysisTypeToMinSurfacesDict =
             new Dictionary<SlideAnalysisTypes, List<GlobalMinimumSurface>>();
 
-        /// <summary>
-        /// Set by RefreshResults when the Slide2 file's write time differs from ExportTime.
-        /// </summary>
-        public bool ModifiedInSlide2;
+        // State of the Slide2 file as of the last UpdateSlide2FileState.
+        private bool _modifiedInSlide2;
+        private bool _slide2FileMissing;
+        private bool _resultsOutOfDate;
         #endregion
 
         #region Constructor/Destructor
@@ -70,6 +70,8 @@
             // one affects the other.
             _analysisTypeToMinSurfacesDict = other.AnalysisTypeToMinSurfacesDict;
             ModifiedInSlide2 = other.ModifiedInSlide2;
+            Slide2FileMissing = other.Slide2FileMissing;
+            ResultsOutOfDate = other.ResultsOutOfDate;
             ExportTime = other.ExportTime;
             SlopeFailureDirection = other.SlopeFailureDirection;
             Slide2FileLocation = other.Slide2FileLocation;
@@ -191,6 +193,65 @@
                 {
                     _exportTime = value;
                     RaisePropertyChanged("ExportTime");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the Slide2 file's write time differs from ExportTime. An assigned value holds
+        /// until the next UpdateSlide2FileState.
+        /// </summary>
+        public bool ModifiedInSlide2
+        {
+            get
+            {
+                return _modifiedInSlide2;
+            }
+            set
+            {
+                if (_modifiedInSlide2 != value)
+                {
+                    _modifiedInSlide2 = value;
+                    RaisePropertyChanged("ModifiedInSlide2");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Slide2FileLocation is set but no file was found there at the last update.
+        /// </summary>
+        public bool Slide2FileMissing
+        {
+            get
+            {
+                return _slide2FileMissing;
+            }
+            private set
+            {
+                if (_slide2FileMissing != value)
+                {
+                    _slide2FileMissing = value;
+                    RaisePropertyChanged("Slide2FileMissing");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the Slide2 file was saved after the result file that the current results
+        /// were read from.
+        /// </summary>
+        public bool ResultsOutOfDate
+        {
+            get
+            {
+                return _resultsOutOfDate;
+            }
+            private set
+            {
+                if (_resultsOutOfDate != value)
+                {
+                    _resultsOutOfDate = value;
+                    RaisePropertyChanged("ResultsOutOfDate");
                 }
             }
         }
@@ -238,6 +299,8 @@
                 _analysisTypeToMinSurfacesDict.Clear();
                 // Raises its own change only if the name was not already empty.
                 ResultFileName = string.Empty;
+                // Results that are gone cannot be out of date.
+                ResultsOutOfDate = false;
                 //Resetting these two so the load systems will update the viewports.
                 RaisePropertyChanged("AnalysisTypeToMinSurfacesDict");
                 RaisePropertyChanged("HasResults");
@@ -246,11 +309,13 @@
 
         /// <summary>
         /// If the result file has been modified its read in and 
-        /// the viewports are updated
+        /// the viewports are updated. The state of the Slide2 file is updated in every case.
         /// </summary>
         /// <returns> true iff results are refreshed </returns>
         public bool CheckAndRefreshResultsIfNecessary(string resultFileName)
         {
+            bool refreshed = false;
+
             // A missing result file clears existing results. The method still returns false in
             // that case.
             if (File.Exists(resultFileName))
@@ -260,14 +325,18 @@
                 if (File.GetLastWriteTime(resultFileName) > ResultReadTime)
                 {
                     RefreshResults(resultFileName);
-                    return true;
+                    refreshed = true;
                 }
             }
             else
             {
                 SetNoResults();
             }
-            return false;
+
+            // The Slide2 file can change without new results, and a failed read leaves its state
+            // untouched, so it is always looked at here.
+            UpdateSlide2FileState();
+            return refreshed;
         }
 
         /// <summary>
@@ -298,27 +367,52 @@
                         {
                             ExportTime = File.GetLastWriteTime(Slide2FileLocation);
                         }
-                        // Any difference counts, whether the file is older or newer than the
-                        // export.
-                        ModifiedInSlide2 = File.GetLastWriteTime(Slide2FileLocation) != ExportTime;
                     }
                     else
                     {
-                        // A Slide2 path that no longer exists is dropped, and ModifiedInSlide2
-                        // keeps its previous value.
+                        // A Slide2 path that no longer exists is dropped, so the update below
+                        // finds no linked file and reports no modification.
                         Slide2FileLocation = string.Empty;
                     }
                 }
-                else
-                {
-                    ModifiedInSlide2 = false;
-                }
+                // Runs after the new results and their time are stored, since it compares with both.
+                UpdateSlide2FileState();
 
                 //Resetting these two so the load systems will update the viewports.
                 RaisePropertyChanged("AnalysisTypeToMinSurfacesDict");
                 RaisePropertyChanged("HasResults");
             }
             return successful;
+        }
+
+        /// <summary>
+        /// Compares the Slide2 file on disk with the last export and with the current results.
+        /// Never changes Slide2FileLocation or ExportTime.
+        /// </summary>
+        public void UpdateSlide2FileState()
+        {
+            bool linked = !string.IsNullOrWhiteSpace(Slide2FileLocation);
+            bool found = linked && File.Exists(Slide2FileLocation);
+            bool modified = false;
+            bool outOfDate = false;
+
+            if (found)
+            {
+                DateTime writeTime = File.GetLastWriteTime(Slide2FileLocation);
+
+                // Any difference counts, whether the file is older or newer than the export. An
+                // unset ExportTime (ticks 0) gives nothing to compare with.
+                modified = ExportTime != new DateTime(0) && writeTime != ExportTime;
+
+                // ResultReadTime is the result file's own write time, so this compares two file
+                // timestamps. Equal times count as up to date.
+                outOfDate = HasResults && ResultReadTime != DateTime.MinValue && writeTime > ResultReadTime;
+            }
+
+            // A missing file keeps its path here, so the state recovers once the file is back.
+            Slide2FileMissing = linked && !found;
+            ModifiedInSlide2 = modified;
+            ResultsOutOfDate = outOfDate;
         }
 
         /// <summary> translates the global minimum surfaces </summary>
